When several paintings are saved together, one painting can be refused because a different painting in the batch uses a tooling of the wrong correlation. An update is also refused when it drops such a tooling, so the bad link cannot be cleaned up. If the tooling availability check fails, valid requests are refused as if no painting toolings existed, and requests to clear the toolings save without clearing them. Each painting should be judged only by the toolings it requests, a failed check should not pass for absence, and explicitly clearing a painting's toolings should always be processed.

`PrepareSubitems` is meant to decide the tooling links of one painting, but its correlation check does not look at that painting. It calls `existingToolingList?.Any(...)` and refuses as soon as any tooling in the list has a `ToolingCorrelation` other than `Painting`. Nothing in that condition mentions `paintingLink` or `paintingToSave`, so every painting checked against the same list gets the same answer.

That would be harmless if the list belonged to one painting, but it does not. The summary of `PrepareLists` says it loads what a batch save needs, and that tooling ids found on existing links are merged into `tolIdsToLoad`. The list therefore mixes toolings requested by any painting in the batch with toolings already linked to any of them. One wrong tooling anywhere is enough to refuse everything.

Take a batch in which painting 3 requests tooling 8, which has the `Painting` correlation, and painting 5 requests tooling 9, which has another one. Under the present condition, both get the "No existen herramientas para mecanizado." entry, because 9 is in the shared list. With the check limited to requested ids, painting 3 looks only at 8 and goes on, while painting 5 looks at 9 and is still refused with the same text.

The merged links cause a second form of the same fault. Suppose painting 5 is already linked to tooling 9, and an update sends an empty `ToolingIds` in order to drop it. Tooling 9 is loaded because it is linked, so the present check refuses the very update that would repair the data. Judged by requested toolings only, painting 5 requests nothing wrong and the update reaches the generic helper.

I considered checking each painting's existing links as well as its requested ids, but that would keep this second form alive. What matters for validity is what the caller wants the painting to have afterwards. If tooling 9 is still among the requested ids it is refused, and if it is absent there is no reason to object to it.

The other source of wrong answers is the availability check in `PrepareLists`. The present expression is `hasToolingAccessResult.IsSuccess && hasToolingAccessResult.Value`, so a failed lookup gives the same `false` as a successful lookup that finds nothing. The failure is logged, but `PrepareSubitems` only receives the boolean and cannot tell the two cases apart.

With that `false`, a painting that requests valid tooling 8 is refused with a message that says there are no such toolings, although nobody has established that. A painting that sends an empty list is worse off, because it hits the bare `return` without any validation entry. Its links are not considered, and the caller has no sign that the request to clear them was ignored.

Returning an error from `PrepareLists` would be the strictest answer, but the method returns a tuple rather than a `Result`, and its callers probably deconstruct it as it stands. Failing the whole batch would also refuse paintings that have nothing to do with toolings. The loaded toolings offer a better answer: if one of them has the `Painting` correlation, then painting toolings exist, whatever happened to the lookup.

So `ResolveHasPaintingTooling` trusts the lookup when it succeeds and otherwise asks the loaded list. For a failed lookup with tooling 8 loaded, the result becomes `true` instead of `false`. With no painting tooling loaded it remains `false`, which is safe for links, since there is then no valid requested tooling that could be refused by mistake. The warning is still logged on failure, and the tuple keeps its shape.

One gap remains even with a trustworthy `false`. Tooling 9 may be the only tooling linked to painting 5 while no tooling with the `Painting` correlation exists at all. An update with an empty list would then still stop at the early return and leave the link in place. For that reason I look up the current links before the availability branch, and let the method continue when there are links and the caller has sent a list that is empty.

I keep a null `ToolingIds` apart from an empty one in that branch. Null may mean that the caller says nothing about toolings, so without painting toolings it still returns with no link changes, as it does now. Only an explicit empty list counts as a request to clear. When painting toolings do exist, null goes on to the helper just as it does today when the correlation check passes.

The requested ids go into a `HashSet<int>`, so repeated ids do no harm and the membership test stays cheap for large batches. The comparison relies on `ToolingEntity` having an integer `Id`, as `PaintingEntity` does. These entities are loaded by id, so that is very probably the case, but the build has to confirm it. A requested id that matches no loaded tooling does not trigger the correlation check, and it does not trigger it today either. Reporting such an id is probably the helper's task.

The existing links are still looked up only when `Action` is `DomainAction.Update`, so an added painting can never enter the new path for clearing links. The two validation texts and the property name they are reported under stay the same, because clients may match on them. The comments that describe a failed check as "no painting tooling", and one wrong tooling as grounds to reject the whole painting, have to change with the behaviour.

Tests should pin down the batch of paintings 3 and 5, with only painting 5 refused, and the update that drops tooling 9 from painting 5, with and without other painting toolings present. They should also cover a failed availability lookup with tooling 8 loaded, once requesting it and once clearing it. Two further cases guard the limits: a wrong tooling that is both linked and still requested must be refused, and a null `ToolingIds` without painting toolings must leave the links alone.

@@ -4,7 +4,8 @@
  * GetForExpandLinks, which on request attaches to each painting its tooling links, fetched in one
  * batch from the painting-tooling service. Writes run in stages: PrepareLists loads the existing
  * paintings, their tooling links and toolings; PrepareSubitems works out which links to add or
- * remove for one painting; AddPreparedEntities stages all lists and saves once. Deletion removes
+ * remove for one painting, judging it only by the toolings it requests itself;
+ * AddPreparedEntities stages all lists and saves once. Deletion removes
  * tooling links before their paintings. Other services are resolved through GetService where they
  * are used.
  */
@@ -154,7 +155,8 @@
         /// <summary>
         /// Loads what a batch save needs to compare against. Each passed-in list is returned
         /// unchanged unless its matching id set causes a reload. tolIdsToLoad is mutated: tooling
-        /// ids found on existing links are merged into the caller's set.
+        /// ids found on existing links are merged into the caller's set. HasPaintingTooling is
+        /// answered from the loaded toolings when the availability check itself fails.
         /// </summary>
         private async Task<(IReadOnlyList<PaintingEntity>? ExistingPaintingList,
             IReadOnlyDictionary<int, IReadOnlyList<PaintingToolingEntity>>? ExistingPaintingToolingDictionary,
@@ -210,9 +212,9 @@
             Result<bool> hasToolingAccessResult =
                 await toolingService.GetHasToolingForCorrelation(null, ToolingCorrelation.Painting,
                     cancellationToken);
-            // A failed check counts as "no painting tooling" and is only logged, so the save goes
-            // on without tooling links instead of failing.
-            bool hasPaintingTooling = hasToolingAccessResult.IsSuccess && hasToolingAccessResult.Value;
+            // A failed check is logged and does not stop the save, but it is not taken as proof
+            // that there are no painting toolings: the loaded toolings decide instead.
+            bool hasPaintingTooling = ResolveHasPaintingTooling(hasToolingAccessResult, existingToolingList);
             if (!hasToolingAccessResult.IsSuccess)
                 _logger.LogWarning("Tooling availability check failed: {Error}", hasToolingAccessResult.Error.Message);
 
@@ -222,7 +224,8 @@
         /// <summary>
         /// Works out the tooling links to add or remove for one painting and appends them to the
         /// shared lists. Problems are reported only through validations; when that list is null
-        /// they are dropped silently.
+        /// they are dropped silently. existingToolingList covers the whole batch, so only the
+        /// toolings this painting requests count against it.
         /// </summary>
         private void PrepareSubitems(
             PaintingEntity paintingToSave,
@@ -235,30 +238,44 @@
             List<PaintingToolingEntity> paintingToolingToRemoveList,
             List<ValidationFailure>? validations)
         {
-            // Without painting toolings, requested tooling ids are rejected, and a painting with
-            // none requested passes with no link changes.
-            if (!hasPaintingTooling)
-            {
-                if (paintingLink.ToolingIds != null && paintingLink.ToolingIds.Any())
-                {
-                    validations?.Add(new ValidationFailure(nameof(PaintingLink.ToolingIds), "No existen herramientas para tratamiento made in abtetitos"));
-                }
-                return;
-            }
-
-            // One tooling of any other correlation than Painting rejects the whole painting and
-            // stops before any link is prepared.
-            if (existingToolingList?.Any(tol => tol.ToolingCorrelation != ToolingCorrelationEntity.Painting) == true)
-            {
-                validations?.Add(new ValidationFailure(nameof(PaintingLink.ToolingIds), "No existen herramientas para mecanizado."));
-                return;
-            }
+            HashSet<int> requestedToolingIds = [];
+            if (paintingLink.ToolingIds != null)
+                requestedToolingIds.UnionWith(paintingLink.ToolingIds);
 
             // Current links are looked up only for an Update; for any other action null is passed
             // as the existing list.
             IReadOnlyList<PaintingToolingEntity>? paintingToolingList = null;
             if (existingPaintingToolingDictionary != null && paintingLink.Action is DomainAction.Update)
                 existingPaintingToolingDictionary.TryGetValue(paintingToSave.Id, out paintingToolingList);
+
+            // Without painting toolings, requested tooling ids are rejected.
+            if (!hasPaintingTooling)
+            {
+                if (requestedToolingIds.Count > 0)
+                {
+                    validations?.Add(new ValidationFailure(nameof(PaintingLink.ToolingIds), "No existen herramientas para tratamiento made in abtetitos"));
+                    return;
+                }
+
+                // An explicitly empty list asks to clear the links the painting still has, so it
+                // must go on. A null list, or no current links, means no link changes.
+                bool clearsExistingLinks = paintingLink.ToolingIds != null && paintingToolingList?.Count > 0;
+                if (!clearsExistingLinks)
+                    return;
+            }
+
+            // One requested tooling of any other correlation than Painting rejects the painting
+            // and stops before any link is prepared. Toolings of other paintings in the batch, and
+            // linked toolings that are no longer requested, do not count. Example: a painting
+            // linked to a wrong tooling can be updated with an empty list to drop it.
+            bool requestsOtherCorrelation = existingToolingList?.Any(tol =>
+                requestedToolingIds.Contains(tol.Id)
+                && tol.ToolingCorrelation != ToolingCorrelationEntity.Painting) == true;
+            if (requestsOtherCorrelation)
+            {
+                validations?.Add(new ValidationFailure(nameof(PaintingLink.ToolingIds), "No existen herramientas para mecanizado."));
+                return;
+            }
 
             // The lambdas tell the generic helper how to read a link's tooling id and a tooling's
             // company, and how to build a new link. The new link refers to the painting object
@@ -290,6 +307,22 @@
         }
 
         /// <summary>
+        /// Tells whether painting toolings exist. A successful availability check is trusted as it
+        /// is; after a failed one, a loaded tooling with the Painting correlation is proof enough.
+        /// </summary>
+        private static bool ResolveHasPaintingTooling(
+            Result<bool> hasToolingAccessResult,
+            IReadOnlyList<ToolingEntity>? existingToolingList)
+        {
+            if (hasToolingAccessResult.IsSuccess)
+                return hasToolingAccessResult.Value;
+
+            // The loaded toolings include the requested and the already linked ones, so when none
+            // of them is a painting tooling, no valid request can be refused by answering false.
+            return existingToolingList?.Any(tol => tol.ToolingCorrelation == ToolingCorrelationEntity.Painting) == true;
+        }
+
+        /// <summary>
         /// Order is paintings first (adds, then updates), then link adds and removes, and a single
         /// SaveChangesAsync only after every list has been staged.
         /// </summary>
